When a scene loads, the room triggers only switch Camera_Prison on. Every other room camera keeps whatever enabled state it had in the scene. The background chooser lets the last enabled camera win, so a stray camera left on shows the wrong view and backdrop. This lasts until orangeknight's first trigger step, or indefinitely if he spawns outside every room trigger.

The starting view should be exclusive: exactly one listed camera on and the other twelve off. Level setup code should also be able to choose which camera that is. The default stays Camera_Prison, so existing levels behave as before.

Today Start does one thing: it enables Camera_Prison. Its own summary admits that the other cameras keep their starting state until a trigger block sets them. The OnTriggerStay summary explains why that matters. BackgroundSwapper lets the last enabled camera in its order win, so every block has to disable all cameras but its own. Start is the one place that breaks this rule. It turns one camera on and disables nothing.

The gap is real whenever a scene has more than one of these cameras enabled at load. That is easy to cause, since the cameras are probably plain scene objects that someone toggles while laying out rooms. It also matters when orangeknight does not begin inside any room trigger, because then no OnTriggerStay block ever cleans up.

Take an example. Camera_Prison and Camera_Beginning are both enabled in the scene. Under the present lines, Start leaves both on, and the backdrop is whichever of the two comes later in BackgroundSwapper's order. Under the new lines, Start walks a list of all thirteen camera names. It sets each camera's enabled to whether its name equals the start camera. With the default, Camera_Prison ends on and Camera_Beginning ends off before the first frame renders.

The second part of the feature is choosing the starting view. A level that spawns orangeknight in Room_Hallway should be able to say so. I add a start camera name that defaults to "Camera_Prison". Suppose it is set to "Camera_Hallway" before the rooms start. Start then enables Camera_Hallway and disables Camera_Prison along with the other eleven.

I make this field static, not a per-instance field. Every room object carries this component, and every one of them runs Start. The level builder creates each room with a bare AddComponent<CameraSwapper>() and sets nothing on it. An instance field would give thirteen copies that must all agree. If one disagreed, the result would depend on the order in which Unity runs the Starts. A single static value makes every room write identical states, so that order stops mattering.

The catch is that a static keeps its value across scene loads. A level that changes it should set it back, or set it every time it builds. I say this in the field's comment.

I considered a broader route: a helper that takes a camera name and is used by every OnTriggerStay block. That would drop the "adding a line to every block" burden. But it would rewrite all thirteen blocks, several of which also carry their own light and room handling, and that is far beyond this feature.

So the name list lives next to Start for now, and the OnTriggerStay summary must say that a new camera needs an entry there too. Otherwise the list and the blocks drift apart. The file header also gets a sentence about the starting state, since it currently describes only the trigger behaviour.

Edge cases. If the start camera name matches none of the thirteen entries, the loop disables every camera and enables none. The alternative is to look the unknown name up directly, and what GetCamera returns for an unknown name still has to be checked. A blank view is the more obvious failure to notice, so I keep the loop only.

The loop relies on CameraManager.get being ready in Start, exactly as the present single call does. The existing remark about Awake running before any Start stays true. Start now makes thirteen lookups per room instead of one. That happens once per room at load and costs nothing meaningful.

Callers keep working unchanged. AddComponent<CameraSwapper>() still compiles and still yields a component whose Start shows Camera_Prison. The only observable difference is that other cameras are now forced off at load rather than left as the scene had them.

A test should load rooms with several cameras pre-enabled and check that after Start exactly one is enabled, and that it is Camera_Prison by default. A second test sets the start camera to another listed name and checks that this camera alone is on. A third uses an unlisted name and checks that all thirteen are off. The test should then restore the default so the static value does not leak into other tests.

@@ -5,21 +5,55 @@
  * the three lights on or off or deactivate other rooms. Cameras, lights and rooms are reached by
  * name through CameraManager.get, LightManager.get and RoomManager.get. OnTriggerExit turns the
  * deactivated rooms back on, and BackgroundSwapper reads the enabled cameras each frame to choose
- * the backdrop.
+ * the backdrop. At scene start every listed camera is disabled except the one named by
+ * startCamera, which defaults to Camera_Prison.
  */
 using UnityEngine;
 
 public class CameraSwapper : MonoBehaviour 
 {
 	/// <summary>
-	/// Runs on every object carrying this component, and each run only turns Camera_Prison on; the
-	/// other cameras keep their starting state until a trigger block below sets them.
+	/// Every camera this component switches, in the order the trigger blocks below list them.
+	/// Start uses it to leave only the starting camera enabled.
+	/// </summary>
+	static readonly string[] cameraNames = new string[]
+	{
+		"Camera_Prison",
+		"Camera_Beginning",
+		"Camera_Cell",
+		"Camera_Door",
+		"Camera_Hallway",
+		"Camera_Hallway2",
+		"Camera_Hallway3",
+		"Camera_Path",
+		"Camera_Path2",
+		"Camera_Corridor",
+		"Camera_Corridor2",
+		"Camera_Posh",
+		"Camera_Posh2"
+	};
+
+	/// <summary>
+	/// Name of the camera shown when the scene starts. It is static because every room runs Start
+	/// and all of them must agree on one view. Set it before the rooms start; it keeps its value
+	/// across scene loads, so a level that changes it should set it again each time.
+	/// </summary>
+	public static string startCamera = "Camera_Prison";
+
+	/// <summary>
+	/// Runs on every object carrying this component and sets every listed camera: the one named by
+	/// startCamera is enabled and the other twelve are disabled, so the first frames show a single
+	/// view even before any trigger block runs. Every room writes the same values, so the order in
+	/// which their Starts run does not matter. A name that matches no listed camera leaves all off.
 	/// CameraManager.get is filled in CameraManager's Awake, which Unity calls before any Start, so
 	/// this lookup works as long as a CameraManager is present when the scene loads.
 	/// </summary>
 	void Start () 
 	{
-		CameraManager.get.GetCamera ("Camera_Prison").enabled = true;
+		foreach (string cameraName in cameraNames)
+		{
+			CameraManager.get.GetCamera (cameraName).enabled = (cameraName == startCamera);
+		}
 	}
 
 	void Update () 
@@ -33,7 +67,7 @@
 	/// but each tests a different value of this object's own name, so at most one block runs per
 	/// call. Every block must disable all cameras but its own, because BackgroundSwapper lets the
 	/// last enabled camera in its order win. Adding a camera therefore means adding a line to every
-	/// block.
+	/// block and adding its name to cameraNames, so Start switches it off too.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
